When a hero cell is selected its red upgrade marker is turned off, but it never comes back when another cell is selected. A hero that still has enough cards and coins for its next upgrade then looks as if it has nothing to do. The marker should reappear once the cell is deselected.

Today `updataUpgrade` works out whether the next upgrade is affordable and writes the result straight into `red.SetActive(...)`. `showSelect` then forces `red.SetActive(false)` so the marker does not sit on top of the selected cell. `hideSelect` only turns off `select` and `selectSign`, and nothing puts the marker back. The panel probably deselects every cell through `hideSelect` whenever a new one is clicked. So any cell that was selected once keeps its marker hidden until `show(HeroInfo)` runs on it again.

The result of the check is thrown away as soon as it is shown, so the cell has nothing to restore from. I want to keep that result in a field and have `hideSelect` show the marker again from it. I could re-run `updataUpgrade` from `hideSelect`, but that reads the bag, the upgrade table and the role coin again on every deselect. It also dereferences `info`, which is null for empty cells. `hideHero` calls `hideSelect` exactly in that state, and the panel also calls `hideSelect` during setup. A stored flag avoids all of that.

The flag must never outlive the hero it was computed for. `show(pos, Lock)` resets the cell, so it clears the flag next to its `red.SetActive(false)`. `hideSelect` also checks `info != null`. An empty cell reaches `hideHero`, which calls `hideSelect` after `info` has been set to null, and must not light the marker from a previous hero. `showSelect` keeps hiding the marker on the selected cell. Inside `panel.hideSelect()` the cell may briefly restore its marker, but `showSelect` turns it off again right after. A test should select an affordable hero, select another cell, and check that the first cell's marker is on again. It should also check that empty and locked cells stay off.

For example, take a hero with 30 cards against 20 needed and enough coin. It starts with `red` on. After it is clicked `red` is off, and after another cell is clicked `red` stays off under the present code. With the change it turns back on. The same hero with 10 cards has `canUpgrade` false, so `red` stays off in every state, as it does today. `updataUpgrade` itself still sets the marker exactly as before.

@@ -54,6 +54,7 @@
 		Avatar.gameObject.SetActive(false);
 		nameBg.SetActive(false);
 		red.SetActive(false);
+		canUpgrade = false;
 		starBox.gameObject.SetActive(false);
 		ring.gameObject.SetActive(false);
 		if (isLock) {
@@ -117,6 +118,9 @@
 		ring.gameObject.SetActive(false);
 	}
 	
+	// Remembered so the red marker can come back after the cell is deselected.
+	private bool canUpgrade = false;
+
 	public void updataUpgrade(){
 		starBox.SetActive(info.upgrade_level > 0);
 		star.spriteName = "l"+(info.upgrade_level);
@@ -131,14 +135,17 @@
 			int need = info.master == 1?nextUpgrade.card_num_special: nextUpgrade.card_num;
 			// Example: 30 cards held against 20 needed, with coin at least the cost parsed from
 			// extra_req, turns the marker on; no row for the next level turns it off.
-			red.SetActive(amount >= need && Data.role.coin >= cost.num);
+			canUpgrade = amount >= need && Data.role.coin >= cost.num;
 		}else{
-			red.SetActive(false);
+			canUpgrade = false;
 		}
+		red.SetActive(canUpgrade);
 	}
 	
 	public void hideSelect(){
 		select.SetActive(false);
 		selectSign.SetActive(false);
+		// A hero that can still be upgraded shows its marker again once it is no longer selected.
+		red.SetActive(info != null && canUpgrade);
 	}
 }
